A sync stores the new content version nine seconds after it starts its image fetches, whether or not those images have arrived. On a slow or broken connection the device is marked up to date with pictures missing, or with files written from failed downloads, and later syncs have no reason to try again. The version should be stored only once every image download of that sync has ended without an error, and a failed download should leave no file behind. "Downloading" should return to 0 when the images are finished, and must not stay at 1 because a download hangs.

The end of a successful sync rests on a guess. After the JSON files are handled, CheckVersion waits on WaitForSeconds(9f), writes _fileVersion into "FileVersion" and sets "Downloading" to 0. Nothing there asks whether the image work is over. Each image runs in its own coroutine, started with StartCoroutine(FetchImage(...)), and the comment at the first of those calls says outright that the loop does not wait for it.

The stored version is the only durable sign that the offline content is complete. The header comment says "Downloading" is 1 while a newer version is processed, so once the remote number is stored, the next sync most likely sees nothing newer and leaves the content alone. An image still in flight when the app closes is then lost until someone publishes another version.

Take a stored version of 1.0, a remote text of "1.5" and one question image that needs twenty seconds. Today 1.5 is stored at about nine seconds. If the player closes the app at twelve, the image is missing and the device claims to have 1.5. With the version held back until the fetch ends, the store still says 1.0 at twelve seconds, and the next sync has a reason to run again.

There is a second fault that waiting alone does not cure. After yield return imgLink, FetchImage takes imgLink.bytes without looking at imgLink.error. A refused or broken download therefore goes on to the write with whatever bytes came back, probably an error page or nothing at all, and can replace a good picture from an earlier sync. Any wait that only asks whether the fetch is over would call that a success.

So I need two facts per sync: how many fetches are still running, and how many downloads failed. I keep them in a small private class, ImageBatch, created in CheckVersion just after "Downloading" becomes 1 and handed to every fetch. Plain fields on the component would be shorter, but two overlapping Sync calls would then reset or inflate each other's numbers. One object per run avoids that without a rule about who may call Sync when.

Counting the start is simple: StartImageFetch raises Pending before it calls StartCoroutine, so the count is right even before the fetch has taken its first step. Counting the end is harder, because a fetch can leave by finishing, by yield break or by an exception, for instance when File.WriteAllBytes fails. If the decrement sat on the last line of FetchImage, one exception would keep Pending above zero for good.

For that reason the fetch is driven by TrackImage, which steps the enumerator and passes on each value it yields, inside try and finally. C# allows yield return in a try block that has only a finally, so Pending drops on every way out and the exception still travels on as it does now. Yielding a nested StartCoroutine would read more neatly, but as I understand Unity, an exception in the inner coroutine leaves the outer one suspended, which is the very case I need to survive.

I could also collect the Coroutine objects in a list and yield each in turn. That has the same weakness with exceptions, and it gives no way to walk away from a download that never returns. Raising the nine seconds to a larger number only moves the guess: too long for a fast connection, still too short for a bad one.

A hanging download matters because today's fixed wait at least guarantees that "Downloading" returns to 0. The new loop looks every 0.5 seconds and adds up idle time, resetting it whenever Pending has dropped since the previous look. It gives up once 60 seconds pass with no fetch ending. This limits silence, not total time, so a large set that keeps arriving is not cut off. With ends at two, five and twenty seconds the longest gap is fifteen, and the loop leaves at about twenty.

Not every image problem should hold the version back. A name that points at a file absent from the extracted folder fails the same way on each attempt, so blocking on it would probably fetch the whole zip again at every sync. Only an error on a download raises FailedDownloads. An exception while reading or writing a file still ends that one fetch without stopping the version, as it does today. A link that is permanently dead does keep the version back; I accept that, because from here it cannot be told apart reliably from a passing fault.

For the failure case, suppose three downloads start and one comes back with an error. Under the present lines its bytes go on to the file write and 1.5 is stored after nine seconds. Under the new ones that fetch logs the error, raises FailedDownloads to 1 and leaves before touching the file. Pending reaches 0, IsComplete is false, "FileVersion" keeps its old value and "Downloading" goes to 0.

Some effects are noticeable outside. "Downloading" may clear well before nine seconds when all images come from local files or arrive quickly, and well after nine on a slow link. If no fetch is pending, the loop does not wait at all. A sync that gives up leaves its slow fetches running, and they may still write good files later, which does no harm, since the version was not stored and the next sync fetches them again. The JSON files are already in place by then, so the player gets the new questions even while some pictures are missing.

The type's public surface is not affected. The callers I know of, an example program and a sync test, create the component by type, and that keeps working. FetchImage gains a parameter but is private to the class, and its three starting points all go through StartImageFetch. The header comment and the one beside "Downloading" describe the fixed wait, so both need new wording.

A test should pin four cases. With all downloads succeeding, the version is stored only after the last one ends, even past nine seconds. With one download in error, the version stays as it was, no file appears for that image and "Downloading" is 0. With a local image missing, the version is still stored. With a download that never ends, "Downloading" returns to 0 after the idle limit and the version is not stored.

@@ -5,7 +5,8 @@
  * offline folder. It also starts one coroutine per category or question image. Start must run
  * before Sync, because Start builds every folder path. "Downloading" is set to 1 while a newer
  * version is processed and set back to 0 on each normal way out. The new version is stored only
- * after a fixed wait.
+ * when every image fetch of that sync has ended and no image download failed; otherwise the old
+ * version stays and a later sync tries again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
         string _targetFilePath;
         string _extractionDirPath;
         float _fileVersion;
+
+        /// <summary>
+        /// How often the end of a sync looks at its image fetches, and how long it keeps waiting
+        /// while none of them ends.
+        /// </summary>
+        const float ImagePollSeconds = 0.5f;
+        const float ImageStallSeconds = 60f;
+
+        /// <summary>
+        /// Tally of the image fetches started by one sync. Each CheckVersion run has its own, so
+        /// overlapping syncs don't count each other's images.
+        /// </summary>
+        private class ImageBatch
+        {
+            /// <summary>
+            /// Fetches that were started and have not ended yet, whatever their outcome.
+            /// </summary>
+            public int Pending;
+
+            /// <summary>
+            /// Downloads that ended with an error. Images missing from the zip are not counted,
+            /// because fetching the same zip again would not bring them.
+            /// </summary>
+            public int FailedDownloads;
+
+            /// <summary>
+            /// True when nothing is left to wait for and no download has to be repeated.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Pending == 0 && FailedDownloads == 0; }
+            }
+        }
 
         /// <summary>
         /// Singleton: the first instance survives scene loads, and any later copy destroys its own
@@ -137,9 +171,12 @@
                         Settings.PrintLog("existing Version: " + PlayerPrefs.GetFloat("FileVersion", 0));
                         Settings.PrintLog("available Version: " + _fileVersion);
 
-                        // Marks a sync in progress until the files are written and the wait below
-                        // has passed.
+                        // Marks a sync in progress until the files are written and the image
+                        // fetches have ended or stalled.
                         PlayerPrefs.SetInt("Downloading", 1);
+
+                        // Every image fetch below is counted here.
+                        ImageBatch images = new ImageBatch();
 
 
                         _zipUrl = "https://games.example/api/nepal-driving-test/zipTest.zip";
@@ -206,8 +243,9 @@
                                     {
                                         Directory.CreateDirectory(_subCategoryImagePath);
                                     }
-                                    // Runs as a separate coroutine; the loop does not wait for it.
-                                    StartCoroutine(FetchImage(imageUrl, _subCategoryImagePath));
+                                    // Runs as a separate coroutine; the loop does not wait for it,
+                                    // but the version is not stored before it has ended.
+                                    StartImageFetch(imageUrl, _subCategoryImagePath, images);
                                 }
                                 catch (System.Exception e)
                                 {
@@ -264,7 +302,7 @@
                                     {
                                         Directory.CreateDirectory(_subCategoryImagePath);
                                     }
-                                    StartCoroutine(FetchImage(imageUrl, _subCategoryImagePath));
+                                    StartImageFetch(imageUrl, _subCategoryImagePath, images);
                                 }
                                 catch (System.Exception e)
                                 {
@@ -279,7 +317,7 @@
                                 for (int j = 0; j < questionCount; j++)
                                 {
                                     string questionImageUrl = _jData["Categories"][i]["questions"][j]["ImagePath"].ToString();
-                                    StartCoroutine(FetchImage(questionImageUrl, _imagePath));
+                                    StartImageFetch(questionImageUrl, _imagePath, images);
                                 }
                             }
                         }
@@ -303,10 +341,34 @@
                         }
 
 
-                        // The new version is recorded after a fixed 9-second wait, not when the
-                        // image coroutines finish.
-                        yield return new WaitForSeconds(9f);
-                        PlayerPrefs.SetFloat("FileVersion", _fileVersion);
+                        // Waits for the image coroutines. The idle time starts again whenever one
+                        // of them ends, so only a sync that makes no headway is given up.
+                        float idleSeconds = 0f;
+                        while (images.Pending > 0 && idleSeconds < ImageStallSeconds)
+                        {
+                            int pendingBefore = images.Pending;
+                            yield return new WaitForSeconds(ImagePollSeconds);
+                            if (images.Pending < pendingBefore)
+                            {
+                                idleSeconds = 0f;
+                            }
+                            else
+                            {
+                                idleSeconds += ImagePollSeconds;
+                            }
+                        }
+
+                        // The new version is recorded only for a complete set of images. Otherwise
+                        // the old one stays, so that the next sync downloads again.
+                        if (images.IsComplete)
+                        {
+                            PlayerPrefs.SetFloat("FileVersion", _fileVersion);
+                        }
+                        else
+                        {
+                            Settings.PrintLog("images incomplete, version not stored; failed: "
+                                + images.FailedDownloads + ", unfinished: " + images.Pending);
+                        }
                         PlayerPrefs.SetInt("Downloading", 0);
                     }
                     else
@@ -350,11 +412,40 @@
         }
 
         /// <summary>
+        /// Starts one image fetch and counts it in the batch. The count goes up before the
+        /// coroutine starts, so a fetch that ends at once is still balanced.
+        /// </summary>
+        private void StartImageFetch(string imgLink, string targetPath, ImageBatch batch)
+        {
+            batch.Pending++;
+            StartCoroutine(TrackImage(FetchImage(imgLink, targetPath, batch), batch));
+        }
+
+        /// <summary>
+        /// Runs a fetch step by step and takes it off the batch however it ends, including by an
+        /// exception such as an image missing from the zip.
+        /// </summary>
+        private IEnumerator TrackImage(IEnumerator fetch, ImageBatch batch)
+        {
+            try
+            {
+                while (fetch.MoveNext())
+                {
+                    yield return fetch.Current;
+                }
+            }
+            finally
+            {
+                batch.Pending--;
+            }
+        }
+
+        /// <summary>
         /// Writes one image under targetPath. Links containing "http" are downloaded and named by
         /// stripping a known prefix and token query. Other names are read from the extracted
-        /// QuestionImages folder.
-        /// </summary>
-        IEnumerator FetchImage(string ImgLink, string targetPath)
+        /// QuestionImages folder. A failed download is counted in the batch and writes no file.
+        /// </summary>
+        IEnumerator FetchImage(string ImgLink, string targetPath, ImageBatch batch)
         {
             string tempName = ImgLink;
             string newName = tempName;
@@ -375,6 +466,14 @@
                 }
                 WWW imgLink = new WWW(ImgLink);
                 yield return imgLink;
+                // After an error the bytes are not the image, so an earlier copy of the file is
+                // left as it is.
+                if (!string.IsNullOrEmpty(imgLink.error))
+                {
+                    Settings.PrintLog("could not download image " + newName + ": " + imgLink.error);
+                    batch.FailedDownloads++;
+                    yield break;
+                }
                 imgbyte = imgLink.bytes;
             }
             else
